Bots never actually walk anywhere. Move exists but nothing drives it, and the target stays at the world origin until the timed random retarget fires, which only happens when mustLookOnTarget is set. The route a bot is given through wayPoints, points or pointsContainer is ignored. Bots should set off once they are activated and visit their own route stops in order, looping back to the first. A bot with no route should wander between random BotManager waypoints. Dead bots should stay still. Turning should happen at a limited rate instead of snapping, and a bot standing on its target should not spin.

Right now the bot only reaches its target by accident. Update adds Time.deltaTime to timer, and only when mustLookOnTarget is true and timer reaches updateTargetTime does it copy a random BotManager waypoint position into moveDirection. Nothing in the class calls Move, so even a bot that does retarget stands still. Before any retarget, moveDirection is the default Vector3.zero. The public fields pointsContainer, points and wayPoints are never read. Whatever route a scene or a spawner hands a bot is thrown away.

Move itself has two problems that only matter once it runs every frame. It passes rotateSpeed, which is 90, straight to Vector3.RotateTowards as maxRadiansDelta. Ninety radians per call means the bot turns all the way in a single frame. The field name and the value read as degrees per second, so I convert with Mathf.Deg2Rad and scale by Time.deltaTime. The other problem is that Move builds targetDir as moveDirection minus the position and hands the rotated result to Quaternion.LookRotation. Once MoveTowards has put the bot exactly on the target, that vector is zero and there is no sensible rotation. I return early when the remaining distance is tiny, so a bot sitting on its target keeps its facing.

For the route I build one list in Start. If wayPoints already has entries, those win. Otherwise I copy the non-null entries of points. If points is also empty, I take the children of pointsContainer. The list is the existing public wayPoints field, so a spawner that fills it directly keeps working and nothing outside has to learn a new name. The game scene assigns an empty points array and an empty wayPoints list to the bots it makes, and that simply means "no route". If wayPoints is null, I replace it with an empty list rather than failing.

Start is the right moment for this because Awake deactivates the object whenever BotManager exists, and Start then runs on first activation. That is when BotManager decides the bot is near the player, which is exactly when it should begin walking.

Picking the next target goes in one helper. With a route, it advances an index that starts at -1 and wraps with modulo the route length, so the first call takes the first stop and the bot loops forever. Without a route, it falls back to a random BotManager waypoint, the same way the timed retarget already does. If there is no BotManager, or its waypoint collection is null or empty, the helper clears a hasTarget flag and the bot stays put instead of marching to the origin. I check that collection with Count, on the assumption that it is a list like BotManager's bots; that still has to be checked.

Update then does the walking. After the timer and layer logic, if the bot has a target and is alive, it calls Move and compares the squared distance to moveDirection with arriveDistance squared. On arrival it asks for the next target. The arrival test runs after Move, so the frame that lands the bot on a stop already selects the following one.

I keep the timed retarget under mustLookOnTarget exactly as it is: same condition, same random BotManager waypoint, same reset of timer, still reading health.Value directly the way it does now. The only addition there is setting hasTarget, so a bot that had nothing to walk to starts moving once the timer gives it a destination. If that bot has a route, the route index is untouched. After it reaches the random point, it resumes its route at the next stop.

Arrival deliberately does not touch timer. The layer switch depends on timer passing 8 seconds, and only the timed retarget resets it. Keeping that means the layer behaviour is unchanged for every bot. I rewrite the two comments above those blocks because the first one says retargeting happens only under mustLookOnTarget, which stops being true. I also update the header comment to describe the route following.

The alive check gets a small helper. Health comes from GetAbility and may be missing on some bots, and until now it was only read under mustLookOnTarget. Walking applies to every bot, so a missing Health counts as alive rather than throwing. A present Health with Value of zero or less stops the walk.

I considered using moveAbility, which Start already fetches and nothing uses. Its interface is not something this class relies on anywhere, though, and Move already contains the movement logic, including the slowdown on slopes. Driving Move keeps this self-contained, and a subclass that overrides the virtual Move still gets called. I also considered letting arrival pick a random BotManager waypoint even when the bot has a route, but then the route fields would stay decorative.

A concrete case at 60 frames per second: a bot at the origin whose points holds A at (10,0,0) and B at (10,0,10). Today it never leaves the origin, and moveDirection stays Vector3.zero forever unless mustLookOnTarget is set. After the change, Start takes A. On level ground each frame moves 10 × 1 × 1/60, about 0.167 units, so the bot reaches A in roughly one second. It then turns toward B at 1.5 degrees per frame while advancing, reaches B, and heads back to A. With the default arriveDistance of 0.5, the switch happens as soon as MoveTowards brings the bot within 0.5 units, before it closes the gap exactly.

A second case: a bot like the game scene's, with an empty points array and an empty wayPoints list. With a populated BotManager, it gets a random waypoint in Start and a new random one on every arrival. With no BotManager, hasTarget stays false and it simply stands, as it does today.

Edge cases I need to handle: a single-stop route re-selects the same stop on arrival and the bot parks there, with Move returning early so it does not spin. A pointsContainer with no children behaves like no route. Destroyed transforms inside a wayPoints list filled from outside are not filtered, but I only drop nulls from points when copying.

Tests should pin down several things. A bot with a two-point route ends up at the second point after enough frames and then heads back to the first. A bot with an empty route and no BotManager does not move. A bot whose Health is at zero does not move. Arrival alone never resets timer, so the bot still reaches layer 15 after eight seconds. Rotation per frame should be bounded by 90 degrees times deltaTime.

@@ -1,8 +1,11 @@
 /*
  * AI animal that adds a colored map mark for allies and bosses on Awake, then registers itself in
- * BotManager and starts inactive until BotManager activates it near the player. Update counts a
- * timer that periodically picks a random BotManager waypoint as the target, and after eight
- * seconds moves the bot to layer 15. Move steps toward that target. OnDestroy unregisters the bot.
+ * BotManager and starts inactive until BotManager activates it near the player. Start builds the
+ * bot's route from wayPoints, points or the children of pointsContainer and heads for its first
+ * stop. Update walks the route in order, looping back to the start, and falls back to random
+ * BotManager waypoints when the bot has no route. With mustLookOnTarget set, a timer also
+ * periodically jumps to a random BotManager waypoint; after eight seconds on the timer the bot
+ * moves to layer 15. Move steps toward the current target. OnDestroy unregisters the bot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     public bool mustLookOnTarget;
     Health health;
     public float timer;
+    public float arriveDistance = 0.5f;
+    int routeIndex = -1;
+    bool hasTarget;
 
     public Transform pointsContainer;
     public Transform container;
@@ -39,6 +45,56 @@
     {
         this.moveAbility = GetAbility<MoveAbility>();
         this.health = GetAbility<Health>();
+        BuildRoute();
+        NextTarget();
+    }
+
+    void BuildRoute()
+    {
+        if (wayPoints == null)
+        {
+            wayPoints = new List<Transform>();
+        }
+        if (wayPoints.Count > 0)
+        {
+            return;
+        }
+        if (points != null && points.Length > 0)
+        {
+            foreach (Transform p in points)
+            {
+                if (p != null)
+                {
+                    wayPoints.Add(p);
+                }
+            }
+        }
+        else if (pointsContainer != null)
+        {
+            foreach (Transform child in pointsContainer)
+            {
+                wayPoints.Add(child);
+            }
+        }
+    }
+
+    void NextTarget()
+    {
+        if (wayPoints != null && wayPoints.Count > 0)
+        {
+            routeIndex = (routeIndex + 1) % wayPoints.Count;
+            moveDirection = wayPoints[routeIndex].position;
+        }
+        else if (BotManager.Instance != null && BotManager.Instance.wayPoints != null && BotManager.Instance.wayPoints.Count > 0)
+        {
+            moveDirection = BotManager.Instance.wayPoints.RandomItem().position;
+        }
+        else
+        {
+            hasTarget = false;
+            return;
+        }
+        hasTarget = true;
     }
 
     void CreateMark()
@@ -79,20 +135,21 @@
 
         this.timer += Time.deltaTime;
 
-        // Retargets only when mustLookOnTarget is set. With the default 20 seconds and health
-        // above zero, the target changes and the timer restarts; a bot with no health keeps
-        // counting.
+        // With mustLookOnTarget set, the bot also jumps to a random BotManager waypoint on a timer.
+        // With the default 20 seconds and health above zero, the target changes and the timer
+        // restarts; a bot with no health keeps counting. Reaching a target is handled below.
         if (this.mustLookOnTarget && this.timer >= this.updateTargetTime)
         {
             if (health.Value > 0)
             {
                 moveDirection = BotManager.Instance.wayPoints.RandomItem().position;
+                hasTarget = true;
                 timer = 0;
             }
         }
 
-        // Only retargeting resets the timer, so a bot that never retargets stays on layer 15 once
-        // eight seconds pass.
+        // Only the timed retarget resets the timer; reaching a route stop does not. A bot that
+        // never takes a timed retarget stays on layer 15 once eight seconds pass.
         if (timer > 8)
         {
             if (this.gameObject.layer != 15)
@@ -100,6 +157,20 @@
                 this.gameObject.layer = 15;
             }
         }
+
+        if (hasTarget && IsAlive())
+        {
+            Move();
+            if ((moveDirection - transform.position).sqrMagnitude <= arriveDistance * arriveDistance)
+            {
+                NextTarget();
+            }
+        }
+    }
+
+    bool IsAlive()
+    {
+        return health == null || health.Value > 0;
     }
 
     protected override void OnDestroy()
@@ -123,7 +194,13 @@
         }
 
         Vector3 targetDir = moveDirection - transform.position;
-        Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, rotateSpeed, 0.0f);
+        // Standing on the target leaves no direction to face, so keep the current rotation.
+        if (targetDir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        // rotateSpeed is in degrees per second.
+        Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, rotateSpeed * Mathf.Deg2Rad * Time.deltaTime, 0.0f);
         transform.rotation = Quaternion.LookRotation(newDir);
         transform.position = Vector3.MoveTowards(transform.position, moveDirection, 10f * speedMulti * Time.deltaTime);
     }
